Obstacles are picked independently at random, so the same obstacle prefab often appears several times in a row, which makes runs feel repetitive. Designers want an opt-in setting that stops any obstacle from directly following an identical one. Default behaviour should stay as it is.

Today both the initial row built in Start and every later obstacle spawned by CreateObstacle pick a prefab with Random.Range(0, m_obstacles.Length). Nothing remembers the previous choice. With the three obstacle prefabs the example host sets up, each new obstacle has a one-in-three chance of matching the one before it. Runs of two or three identical obstacles are therefore common.

I want one shared picking routine that both spawn sites call, plus a remembered index of the last prefab used. Keeping the rule in one place means the initial row and the streamed obstacles follow the same constraint. It also carries across the boundary: the first coroutine spawn is compared with the last obstacle from Start. I could reroll in a loop until the index differs, but a loop is unbounded in principle. Instead, when the draw hits the previous index, I shift it by Random.Range(1, m_obstacles.Length) modulo the length. That lands on one of the other prefabs with equal weight, so the overall choice stays uniform over the allowed set, and it needs at most two draws.

The setting is a public bool, m_avoidRepeats, that defaults to false. With it off, the routine draws once and returns, exactly as the current lines do, so existing scenes and the example host see no difference. With a single prefab in m_obstacles, avoiding a repeat is impossible, so the length check keeps the plain draw instead of failing. The ending prefab is placed separately and never updates the remembered index. A test should fix the random seed and check that, with the flag on and several prefabs, no two consecutive children of m_parent use the same prefab. It should also check that a one-prefab array still spawns normally.

Example with three prefabs, the flag on, and the previous pick at index 1. If the first draw is 1, the shift is 1 or 2, giving index 2 or 0, each with probability one half overall. If the first draw is 0 or 2, it is kept. Under the current lines, index 1 would simply be used again a third of the time.

@@ -32,12 +32,33 @@
 
     public bool m_enableMovement = false;
 
+    /// <summary>
+    /// When set, a spawned obstacle never uses the same prefab as the obstacle spawned just before it.
+    /// </summary>
+    public bool m_avoidRepeats = false;
+
+    private int m_lastObsIdx = -1;
+
+    private int PickObstacleIndex()
+    {
+        int rndIdx = Random.Range(0, m_obstacles.Length);
+
+        if (m_avoidRepeats && m_obstacles.Length > 1 && rndIdx == m_lastObsIdx)
+        {
+            // Shift to one of the other prefabs so the pick stays uniform over the remaining ones.
+            rndIdx = (rndIdx + Random.Range(1, m_obstacles.Length)) % m_obstacles.Length;
+        }
+
+        m_lastObsIdx = rndIdx;
+        return rndIdx;
+    }
+
 	// Use this for initialization
 	void Start()
     {
         for (int i = 0; i < m_initialObsCount; ++i)
         {
-            int rndIdx = Random.Range(0, m_obstacles.Length);
+            int rndIdx = PickObstacleIndex();
 
             GameObject obs = Instantiate(m_obstacles[rndIdx], Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -112,7 +133,7 @@
             yield break;
         }
 
-        int rndIdx = Random.Range(0, m_obstacles.Length);
+        int rndIdx = PickObstacleIndex();
 
         GameObject obsDone = Instantiate(m_obstacles[rndIdx], Vector3.zero, Quaternion.identity) as GameObject;
         obsDone.transform.parent = m_parent;
